The movement repositories can fetch one movement by id or the movements of one document, but nothing in between. A caller that holds several movement ids or several document ids has to loop itself, check each single lookup for null, and guard against repeated ids. The only other choice is loading the whole table. Both repositories, the entity one and the projected one, should return in one call the movements for a set of movement ids and the movements for a set of document ids. Existing methods and their results must stay unchanged.

Today each repository class offers three reads. `BuscarPorId` applies `MovimientoPorIdSpecification` and ends in `SingleOrDefault`, so a missing id comes back as null. `TraerPorDocumentoId` applies `MovimientosPorDocumentoIdSpecification` and returns a list, which is empty when the document has no movements. `TraerTodo` loads the whole table. The generic class repeats the same three with `ProjectTo<T>` between the specification and the terminal call.

The gap is between one and everything. A typical job in this connector works on a handful of documents, for example the ones touched by a sync run, or on a known set of movement ids. Today that caller loops over `TraerPorDocumentoId` or `BuscarPorId` and merges the results. It also has to remember that the single lookup returns null for missing ids, and nothing stops it from asking twice for the same id. The header comment sells `TraerTodo` as the way to get many rows, and the inline comment there warns that it grows with every stored movement. Filtering that in memory is the wrong answer for a few documents.

I want two batch reads in each class. `BuscarPorIds` takes an `IEnumerable<int>` of movement ids. `TraerPorDocumentosIds` takes an `IEnumerable<int>` of document ids. Both return a `List` of the class's element type, `admMovimientos` or `T`. The names follow the existing Spanish pairs, so they sit next to the single-id versions they build on.

I build them on top of the existing single-id methods instead of writing a new `Where` with `Contains` over the table. The specifications are the only place in this file that knows how a movement is matched to its id or its document, and I do not want a second copy of that rule. A set-based query would need property names from the entity that this file never touches. Reusing `BuscarPorId` and `TraerPorDocumentoId` keeps behaviour identical per id. That includes the `SingleOrDefault` contract, so a duplicated key in the database still throws exactly as it does for a single lookup. In the generic class, reusing the methods also keeps the filter-then-project order that the comment in `TraerPorDocumentoId` describes. The cost is one query per distinct id. For the small sets these methods are meant for, that is acceptable and predictable.

Each method first collapses the input with `Distinct()`. `Distinct` keeps the first occurrence, so the result follows the order the caller gave. Document batches add each document's movements in whatever order the specification yields them. Movement ids that find nothing are skipped, not stored as null. That is the point of the batch method: the caller gets only real movements and compares counts if it needs to know what was missing. For documents, a document without movements simply adds nothing, and an empty input gives an empty list. Neither method ever returns null, matching what the list queries promise today.

A null sequence is a programming error rather than "no ids", so both methods throw `ArgumentNullException` naming the parameter. Otherwise `Distinct()` would fail with a less helpful message. The input is enumerated only once, through the `Distinct()` call in the `foreach`, so a lazy sequence from the caller is not run twice.

Take movement ids 5, 5 and 999, where only 5 exists. Today a caller looping `BuscarPorId` gets the movement, the same movement again, and null, and has to clean that up. With `BuscarPorIds` it gets a list holding one movement, after two queries, one per distinct id. Take document ids 2 and 3, where document 2 has two movements and document 3 none. Today that is two calls and a manual merge. With `TraerPorDocumentosIds` it is a list of the two movements of document 2, produced by two specification queries.

Nothing existing changes. `BuscarPorId`, `TraerPorDocumentoId` and `TraerTodo` keep their signatures and bodies. The example program's call to `TraerPorDocumentoId(Num(2))` on the non-generic class still compiles and returns the same list. The DI registration of both the open generic type and the non-generic type is unaffected, because the constructors stay as they are. The new methods live on the classes only. Adding them to `IMovimientoSqlRepository` is a separate decision for that interface, so callers that resolve the concrete type, as the example does, can use them now. The header comment describes what the class reads, so it needs a sentence about the batch reads and how they treat duplicates and misses.

Tests should pin down four things. Duplicate ids give one row. Missing movement ids are dropped and the remaining order follows the input. A batch of documents with and without movements concatenates correctly. An empty sequence gives an empty list and a null sequence throws `ArgumentNullException`. For the generic class, one test should project to a small DTO to confirm the batch path still goes through `ProjectTo`.

@@ -2,7 +2,9 @@
  * Reads inventory movement rows from the company database context, as entities or projected to T
  * through AutoMapper. Single-movement lookups end in SingleOrDefault, so they return null when
  * nothing matches and throw on more than one match. The list queries return every row, or every
- * row the document specification selects, and give an empty list when there are none.
+ * row the document specification selects, and give an empty list when there are none. The batch
+ * reads take several movement or document ids, look each distinct id up once in the order given,
+ * skip ids that match nothing and likewise give an empty list, never null.
  */
 using EltaTor.ConectorCONTPAQi.Sql.Contexts;
 using EltaTor.ConectorCONTPAQi.Sql.Models.Empresa;
@@ -33,6 +35,28 @@
             .SingleOrDefault();
     }
 
+    public List<admMovimientos> BuscarPorIds(IEnumerable<int> idsMovimiento)
+    {
+        // Looks up each distinct id once, in the order given; ids without a movement are skipped
+        // instead of leaving null entries in the result.
+        if (idsMovimiento is null)
+        {
+            throw new ArgumentNullException(nameof(idsMovimiento));
+        }
+
+        var movimientos = new List<admMovimientos>();
+        foreach (int idMovimiento in idsMovimiento.Distinct())
+        {
+            admMovimientos movimiento = BuscarPorId(idMovimiento);
+            if (movimiento is not null)
+            {
+                movimientos.Add(movimiento);
+            }
+        }
+
+        return movimientos;
+    }
+
     public List<admMovimientos> TraerPorDocumentoId(int idDocumento)
     {
         // Gives the movements that the specification ties to one document; a document without
@@ -41,6 +65,24 @@
         return _context.admMovimientos
             .WithSpecification(specification)
             .ToList();
+    }
+
+    public List<admMovimientos> TraerPorDocumentosIds(IEnumerable<int> idsDocumento)
+    {
+        // Concatenates the movements of each distinct document in the order given; documents
+        // without movements add nothing.
+        if (idsDocumento is null)
+        {
+            throw new ArgumentNullException(nameof(idsDocumento));
+        }
+
+        var movimientos = new List<admMovimientos>();
+        foreach (int idDocumento in idsDocumento.Distinct())
+        {
+            movimientos.AddRange(TraerPorDocumentoId(idDocumento));
+        }
+
+        return movimientos;
     }
 
     public List<admMovimientos> TraerTodo()
@@ -70,6 +112,26 @@
             .SingleOrDefault();
     }
 
+    public List<T> BuscarPorIds(IEnumerable<int> idsMovimiento)
+    {
+        if (idsMovimiento is null)
+        {
+            throw new ArgumentNullException(nameof(idsMovimiento));
+        }
+
+        var movimientos = new List<T>();
+        foreach (int idMovimiento in idsMovimiento.Distinct())
+        {
+            T movimiento = BuscarPorId(idMovimiento);
+            if (movimiento is not null)
+            {
+                movimientos.Add(movimiento);
+            }
+        }
+
+        return movimientos;
+    }
+
     public List<T> TraerPorDocumentoId(int idDocumento)
     {
         var specification = new MovimientosPorDocumentoIdSpecification(idDocumento);
@@ -81,6 +143,22 @@
             .ToList();
     }
 
+    public List<T> TraerPorDocumentosIds(IEnumerable<int> idsDocumento)
+    {
+        if (idsDocumento is null)
+        {
+            throw new ArgumentNullException(nameof(idsDocumento));
+        }
+
+        var movimientos = new List<T>();
+        foreach (int idDocumento in idsDocumento.Distinct())
+        {
+            movimientos.AddRange(TraerPorDocumentoId(idDocumento));
+        }
+
+        return movimientos;
+    }
+
     public List<T> TraerTodo()
     {
         return _context.admMovimientos
